GetViewSelectStatement does not reliably return just the query of a DB2 view. A plain WITH CHECK OPTION, without CASCADED or LOCAL, stays in the result. The same keywords inside a string literal, delimited identifier or comment cut the query off in the middle. When a clause directly follows a closing parenthesis, that parenthesis is lost. Only the check-option and row-movement clauses that really close the statement should go, together with the whitespace before them, and the rest of the query must come back untouched. A damaged query gives a wrong view definition without any error.

The method takes the span from the first to the last token of the view's expression and then removes the closing clauses by text search. FindClause returns the position of the first match anywhere in that span, and the callers cut everything from one character before it. Two assumptions are hidden here: that the first match is the real clause, and that the character before WITH is always disposable. Neither holds for all valid view text.

The first gap is the keyword itself. The check-option search knows only WITH CASCADED CHECK OPTION and WITH LOCAL CHECK OPTION. DB2 also accepts WITH CHECK OPTION alone, where CASCADED is the default. For SELECT * FROM T WITH CHECK OPTION both searches return -1, the row-movement searches do as well, and the whole text is returned as if the clause belonged to the query. With WITH NO ROW MOVEMENT behind it, only that last part disappears and WITH CHECK OPTION remains.

The second gap is that the search does not know what is code. Take SELECT 'with local check option' AS K FROM T. The match ignores case, so it finds the word with at index 8, just inside the quote, and Substring(0, 7) leaves SELECT and a space. Nothing throws, so the error dialog does not appear and the truncated text is returned as a valid result. A comment that mentions the clause does the same damage.

The third gap is index-1. With a space before WITH it does what is intended, but (SELECT * FROM T)WITH LOCAL CHECK OPTION has WITH at 17, and the cut at 16 drops the closing parenthesis. The opposite case is milder: with a carriage return and line feed before the clause, only the line feed goes and the carriage return stays on the end of the query.

Adding a third search for the plain form would close only the first gap, and it would widen the second, because a shorter phrase is even more likely to turn up in a literal or comment. Simply taking the last match instead of the first is not enough either, since a view with no clause at all can still carry the words in a literal. The match has to be tied to the end of the text and has to skip quoted and commented parts.

I could ask the parse info for the clause's own token offsets, as the method already does for the expression. That would be the purest answer, but it depends on element names for these clauses that I would have to check against the parser's output. Guessing them is risky, because a wrong path would fail at run time. Staying with the extracted text keeps the offsets logic as it is.

So I first make a copy of the script in which literals, delimited identifiers and comments are overwritten with filler of the same length. Positions in the copy are then valid in the real script. Quoted text is filled with its own quote character, so it still counts as content, while comments become spaces, so a comment between two keywords or between the two clauses acts as ordinary whitespace. A doubled quote inside a literal is simply seen as two adjacent literals, which covers the same characters.

On that copy a single pattern matches one or more clauses running to the end: the check option with an optional CASCADED or LOCAL, and row movement with an optional NO. I allow semicolons after them because the present cut discards everything behind the clause too. The real script is cut at the match and its trailing whitespace trimmed. The plain example then gives SELECT * FROM T, the parenthesised one keeps its parenthesis, and the literal example comes back whole.

When no clause matches, the script is returned as it is, without trimming, so views that contain neither these options nor their words see no difference. A comment standing between the query and the clause survives, because the cut is made in the real text and only whitespace is trimmed. One limit remains: a block comment nested in another ends, for my pattern, at the first closing mark. Requiring the match to reach the end of the text keeps that from cutting a query in the middle merely because such a comment mentions the clause.

Tests should go through GetViewSelectStatement, since the helpers are private. They should pin down the three forms of the check option, both forms of row movement, and a check option followed by row movement. They should also cover the words in a literal, in a delimited identifier and in a comment, the clause right after a parenthesis, and a line break before it. The parser probably includes the plain form in the expression span as it does the others, and the first of these cases would confirm it.

@@ -2,8 +2,9 @@
  * Extracts the query body of a DB2 CREATE VIEW statement, and models a view column for XML
  * serialization. GetViewSelectStatement parses the source with a shared DB2 parser shell. It reads
  * the offsets of the first and last tokens under the view's CREATE_AS expression from the XPath
- * parse info, cuts that span out of the source, and strips a trailing check-option or row-movement
- * clause. DBViewColumn keeps a column's current and original name, its comment, its datatype and
+ * parse info, cuts that span out of the source, and strips the check-option and row-movement clauses
+ * that close it, ignoring the same words in literals, delimited identifiers and comments.
+ * DBViewColumn keeps a column's current and original name, its comment, its datatype and
  * whether it is new.
  */
 using Quest.Toad.Gui.Confirmations;
@@ -26,6 +27,15 @@
         /// Shell interface used to parse the source
         /// </summary>
         private static Shell shell;
+        /// <summary>
+        /// String literals, delimited identifiers, line comments and block comments
+        /// </summary>
+        private const string QuotedOrCommentPattern = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/";
+        /// <summary>
+        /// One or more check-option and row-movement clauses that run to the end of the text
+        /// </summary>
+        private const string TrailingClausesPattern =
+            @"(?:\bWITH\s+(?:(?:(?:CASCADED|LOCAL)\s+)?CHECK\s+OPTION|(?:NO\s+)?ROW\s+MOVEMENT)\s*)+[\s;]*$";
         #region Property Parser
         /// <summary>
         /// Gets the parser.
@@ -48,12 +58,24 @@
         #endregion
 
         /// <summary>
-        /// Returns the index of the first case-insensitive match, or -1; \s+ lets the keywords be
-        /// separated by any run of whitespace, including line breaks.
+        /// Returns a copy of the script, equal in length, in which quoted text is overwritten with
+        /// its quote character and comments with spaces, so offsets stay valid in the script.
         /// </summary>
-        private static int FindClause(string script, string pattern) {
-            var match = Regex.Match(script, pattern, RegexOptions.IgnoreCase);
-            return match.Success ? match.Index : -1;
+        private static string MaskQuotedAndComments(string script) {
+            return Regex.Replace(script, QuotedOrCommentPattern, m => {
+                var first = m.Value[0];
+                var filler = first == '\'' || first == '"' ? first : ' ';
+                return new string(filler, m.Length);
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Removes the check-option and row-movement clauses that close the script, with the
+        /// whitespace before them; a script without such clauses is returned as it is.
+        /// </summary>
+        private static string StripTrailingClauses(string script) {
+            var match = Regex.Match(MaskQuotedAndComments(script), TrailingClausesPattern, RegexOptions.IgnoreCase);
+            return match.Success ? script.Substring(0, match.Index).TrimEnd() : script;
         }
 
         public static string GetViewSelectStatement(string source)
@@ -80,29 +102,8 @@
                     // 35-character substring.
                     var exprOffsetEnd = Int32.Parse(itrEnd.Current.Value) + Int32.Parse(itretSize.Current.Value);
                     var script = source.Substring(exprOffsetStart, exprOffsetEnd - exprOffsetStart);
-                    //Strip check option
-                    var index = FindClause(script, @"WITH\s+CASCADED\s+CHECK\s+OPTION");
-                    // CASCADED is tried first, and LOCAL only when CASCADED is absent. Cutting at
-                    // index-1 also drops the character before WITH: in "SELECT * FROM T WITH LOCAL
-                    // CHECK OPTION", WITH is at 16, which leaves "SELECT * FROM T".
-                    if (index > -1)
-                    {
-                        script = script.Substring (0, index-1);
-                    }
-                    else 
-                    {
-                        index = FindClause(script, @"WITH\s+LOCAL\s+CHECK\s+OPTION");
-                        if (index > -1)
-                            script = script.Substring (0, index-1);
-                    }
-                    //Strip ROW MOVEMENT
-                    index = FindClause(script, @"WITH\s+ROW\s+MOVEMENT");
-                    // Runs on the already shortened script, so both a check option and a
-                    // row-movement clause can be removed.
-                    if (index < 0)
-                        index = FindClause(script, @"WITH\s+NO\s+ROW\s+MOVEMENT");
-                    if (index > -1)
-                        script = script.Substring (0, index-1);
+                    //Strip check option and ROW MOVEMENT
+                    script = StripTrailingClauses(script);
 
                     structure = script;
                     chunk.Dispose();
